The chase camera handles drifts badly at both ends. When a long drift ends, the camera jumps in a single frame from its orbiting, pulled-in position straight back behind the car. The eased orbit angle is also never cleared, so the next drift, or the first frame after an observer sequence, starts from a stale angle. Within a drift the angle smoothing starts from rest every frame instead of behaving like a continuous spring.

The camera should swing back behind the car smoothly after a drift. Each drift, and each reset, should start from a clean orbit state. This matters because drifting is constant in play, and the snap is visible every time.

LateUpdate enters orbit mode when `car.driftState && car.driftTime > 0.1f`. Inside that branch it eases `currentEulerAngles.y` toward `car.BodyRotationAngle` with `Mathf.SmoothDampAngle`. It shortens the camera distance by half the squared ratio of that angle to `RaceConst.MAX_ROTATION_ANGLE_DRIFT`. It then rotates the point behind the car around the look-at point by a fifth of the eased angle. Outside the branch it places the camera plainly at `currentPosition - smoothDir * distance + up * height`.

The first problem is the exit. On the frame the condition turns false, both the rotation and the distance pull-in disappear at once, and the camera lands on the unrotated chase position. Take an eased angle of 20 degrees at the moment the drift ends. On that frame the camera is turned 4 degrees around the look-at point and pulled in by half of (20 / MAX_ROTATION_ANGLE_DRIFT) squared. On the next frame it is turned 0 degrees and not pulled in at all. That is a visible jump in both angle and distance.

The second problem is that `currentEulerAngles.y` is written only inside the drift branch, and nothing ever writes it back to zero. `Reset` snaps `smoothDir`, `idealDir` and `viewLerp` but leaves the orbit angle alone. In the example above, the angle stays at 20 through any amount of straight driving. When the next drift passes 0.1 s, the first orbit frame eases from 20 rather than from 0, so the camera briefly swings the wrong way if the new drift goes the other direction. `StopCarObserver` goes through `Reset`, so a drift that was running when an observer sequence began also leaves that angle behind.

The third problem sits inside the branch. The velocity passed by ref is a local `dt = 0f`, so every frame the spring starts from rest and whatever velocity it built up is thrown away. The comment admits this. It means the easing is not a critically damped spring at all, just a fixed-fraction step that depends on frame time.

I want one continuous piece of orbit state: the eased angle and its angular velocity, both kept as fields. The angle keeps `currentEulerAngles.y`, since it is already used for the rotation. The velocity becomes a new private field that persists between frames and is passed by ref in place of the local. While the drift lasts, the angle eases toward `BodyRotationAngle` with the same `smoothTime` rule as today. When the drift is over but the angle is not yet zero, it eases toward zero with a fixed release smooth time, which I set as a constant next to the others. When it comes within a small epsilon of zero, I set both angle and velocity to exactly zero so the plain chase branch takes over cleanly.

For the release I use `Mathf.SmoothDamp` rather than `SmoothDampAngle`. The value being released is an offset that must reach literal zero. `SmoothDampAngle` targets `current + DeltaAngle(current, 0)`, which could settle on a multiple of 360 if the angle ever strayed that far. During the drift itself I keep `SmoothDampAngle`, because it is tracking a body angle, and I do not want to change that behaviour. The velocity carries over between the two phases. A new drift that starts during a release therefore picks up the spring's motion instead of jerking.

Placement during the release also has to be continuous at both ends. The orbit position is currently built from `carBodyTransform.forward`, while the chase position is built from `smoothDir`. After the drift ends, FixedUpdate goes back to lerping `smoothDir` toward forward. Its last in-drift value was forward itself, so at the exit the two coincide almost exactly. During the release I build the orbit from `smoothDir`, while an active drift keeps `forward`. Then, as the angle reaches zero, the rotated point equals the plain chase point: the rotation and the pull-in are both zero and the base direction is the same. I keep the pull-in formula and the one-fifth rotation unchanged and apply them in both phases, so the distance also comes back gradually.

The other places that change are small. `Reset` clears the angle and velocity before it calls LateUpdate. Snapping the camera then also snaps the orbit, which covers `Setup` and the return from an observer sequence. The new field and the two constants go with the existing fields and constants. The header comment now says the camera eases back behind the car after a drift, and the comment about the velocity starting at zero every frame is rewritten, since it would otherwise be false. None of this touches public members except the body of `Reset`, so `Setup`, `SetView`, `SwitchView`, `isThirdView`, `fieldOfViewMin` and the observer calls keep the same signatures for their callers.

Edge cases. A drift shorter than 0.1 s never enters orbit mode and never changes the angle, so if the angle is already zero nothing differs from today. If such a short drift happens while a release is still running, the release simply continues, because the condition for orbiting is still false. A drift that ends and restarts within the release window resumes from the current angle and velocity instead of from stale values. The epsilon snap prevents the camera from staying in the orbit branch forever on an exponentially shrinking angle.

A test should pin down several things. After a drift ends with a nonzero eased angle, the camera position changes by only a small amount on the next frame rather than jumping to the plain chase position. Over the release window the angle shrinks toward zero and then becomes exactly zero. Once it is zero, the desired position equals `currentPosition - smoothDir * distance + up * height`. After `Reset`, the orbit angle and velocity are zero. A second drift starts easing from zero rather than from the previous drift's final angle.

@@ -4,7 +4,8 @@
  * FixedUpdate eases the car's forward direction into smoothDir, and LateUpdate uses it to place
  * the camera behind and above a look-at point on the body. LateUpdate also blends between view
  * points during a switch, widens the field of view while nitro is on, rolls and pitches the camera
- * with steering and braking, and orbits during long drifts. Observer sequences disable this
+ * with steering and braking, orbits during long drifts and eases back behind the car once a drift
+ * ends. Observer sequences disable this
  * component, and StopCarObserver resets it and hands control back.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 
     private const float NITRO_ON_DURATION = 0.5f;
     private const float VIEW_SWITCH_DURATION = 2f;
+    // After a drift the orbit angle springs back to zero over roughly this smooth time, and below
+    // the epsilon it settles exactly at zero.
+    private const float DRIFT_RELEASE_SMOOTH_TIME = 0.15f;
+    private const float DRIFT_RELEASE_EPSILON = 0.01f;
 
     private const int CAR_STATIC_LAYER = 12;
     private const int CAR_PARTICLE_LAYER = 13;
@@ -61,6 +66,11 @@
     private Vector3 idealDir = Vector3.zero;
     private Vector3 smoothDir = Vector3.zero;
     private Vector3 currentEulerAngles;
+    /// <summary>
+    /// Angular velocity of the eased drift orbit angle in currentEulerAngles.y. It persists between
+    /// frames so the orbit behaves as one continuous spring through a drift and its release.
+    /// </summary>
+    private float driftAngleVelocity;
     private Vector3 desiredPosition;
     private Vector3 currentPosition;
 
@@ -147,6 +157,11 @@
 		
 		viewLerp = 0f;
         lastViewPoint = null;
+
+        // Clearing the orbit state means a drift that was cut off, for example by an observer
+        // sequence, does not leave the camera turned when it is placed again.
+        currentEulerAngles = Vector3.zero;
+        driftAngleVelocity = 0f;
 		
 		// Running LateUpdate here places the camera at once. The nitro state is cleared
 		// afterwards, so a nitro that is still active starts its widening again on the next frame.
@@ -245,11 +260,10 @@
         }
 
         //drift view
-        if (car.driftState && car.driftTime > 0.1f) {
-            // The velocity passed by ref starts at zero every frame, so SmoothDampAngle eases from
-            // rest each time. smoothTime shrinks from 0.05 to 0.01 as driftStopTime rises to 0.2
-            // s.
-            float dt = 0f;
+        bool drifting = car.driftState && car.driftTime > 0.1f;
+        if (drifting) {
+            // driftAngleVelocity persists across frames, so SmoothDampAngle acts as one continuous
+            // spring. smoothTime shrinks from 0.05 to 0.01 as driftStopTime rises to 0.2 s.
             float driftAngle = car.BodyRotationAngle;
             float smoothTime = 0.05f;
 
@@ -257,14 +271,27 @@
                 smoothTime = Mathf.Lerp(0.05f, 0.01f, car.driftStopTime * 5f);
             }
 
-            currentEulerAngles.y = Mathf.SmoothDampAngle(currentEulerAngles.y, driftAngle, ref dt, smoothTime);
-
+            currentEulerAngles.y = Mathf.SmoothDampAngle(currentEulerAngles.y, driftAngle, ref driftAngleVelocity, smoothTime);
+        } else if (currentEulerAngles.y != 0f) {
+            // After a drift the orbit angle springs back to zero instead of snapping. Near zero it
+            // settles exactly, and the plain chase placement below takes over.
+            currentEulerAngles.y = Mathf.SmoothDamp(currentEulerAngles.y, 0f, ref driftAngleVelocity, DRIFT_RELEASE_SMOOTH_TIME);
+            if (Mathf.Abs(currentEulerAngles.y) < DRIFT_RELEASE_EPSILON) {
+                currentEulerAngles.y = 0f;
+                driftAngleVelocity = 0f;
+            }
+        }
+
+        if (drifting || currentEulerAngles.y != 0f) {
             float dis = currentEulerAngles.y / RaceConst.MAX_ROTATION_ANGLE_DRIFT;
             // The camera pulls in by half the squared ratio. At an angle equal to
             // MAX_ROTATION_ANGLE_DRIFT it comes 0.5 units closer.
             distance -= dis * dis * 0.5f;
 
-            Vector3 orbitPosition = currentPosition - carBodyTransform.forward * distance + carBodyTransform.up * height;
+            // A drift orbits behind the body's forward. The release orbits behind smoothDir, so at
+            // zero angle the point matches the chase placement exactly.
+            Vector3 backDir = drifting ? carBodyTransform.forward : smoothDir;
+            Vector3 orbitPosition = currentPosition - backDir * distance + carBodyTransform.up * height;
             // The orbit point turns around the look-at point by a fifth of the eased drift angle.
             desiredPosition = RaceUtils.RotatePointAroundPivot(orbitPosition, currentPosition, currentEulerAngles * 0.2f);
         } else {
